The two send callbacks each go through a hand-written wrapper that adds no logic, and the explanation of what an unset email callback means sits on a private member where callers never see it. Simplify this so the explanation is on the public member, with behaviour unchanged.

SendEmailsFunc and SendUserInvite are both full properties whose accessors only read and write a private field. Each callback therefore has two names and two declarations of the same long delegate type, and the class itself uses the field while callers use the property. The summary describing what happens while the email callback is null is attached to _sendEmailsFunc, so it never shows up as documentation on SendEmailsFunc, the member a caller actually assigns.

I want auto-properties here. The accessors do no validation, raise no notification and convert nothing, so the explicit fields earn nothing. Moving only the summary would fix the documentation but leave the doubled declarations. Going the other way and exposing public fields would break anything that relies on these being properties, most likely the ISendNcMachineService contract. With auto-properties the names, types and public getters and setters stay as they are, and the existing summary ends up directly above SendEmailsFunc without rewording.

The internal readers have to follow: the null check and the call in OnSendUserInvite, and the null-conditional call that sends the email. With SendEmailsFunc left at null, the present code returns null from that call, and the new code does too, because the null-conditional operator reads the property once and stops. With a callback that returns a list of two results, both versions hand back that same list. An invite raised while SendUserInvite is null throws an Exception with the text "SendUserInvite callback not set" before and after. The comments at both spots already speak of the callbacks by their property names or in general terms, so they stay true.

A test should pin down that a callback assigned through either property reads back as the same delegate, and that both start as null. The throw on an invite without a callback deserves a check as well, though reaching it probably needs a view model that can raise the invite without showing the dialog.

@@ -29,20 +29,9 @@
         /// Performs the actual email send; while it is null no email is sent and the result is
         /// null.
         /// </summary>
-        private Func<IEmailDataRequestInfo, List<ISendUserNcMachineResult>> _sendEmailsFunc;
-        private Action<IInviteUserRequest> _sendUserInvite;
+        public Func<IEmailDataRequestInfo, List<ISendUserNcMachineResult>> SendEmailsFunc { get; set; }
 
-        public Func<IEmailDataRequestInfo, List<ISendUserNcMachineResult>> SendEmailsFunc
-        {
-            get { return _sendEmailsFunc; }
-            set { _sendEmailsFunc = value; }
-        }
-
-        public Action<IInviteUserRequest> SendUserInvite
-        {
-            get { return _sendUserInvite; }
-            set { _sendUserInvite = value; }
-        }
+        public Action<IInviteUserRequest> SendUserInvite { get; set; }
 
         public List<ISendUserNcMachineResult> SendNcMachineToRecipient(IContext context)
         {
@@ -69,12 +58,12 @@
 
         private void OnSendUserInvite(IInviteUserRequest request)
         {
-            if (_sendUserInvite == null)
+            if (SendUserInvite == null)
             {
                 // An invite raised with no callback set throws instead of being dropped.
                 throw new Exception("SendUserInvite callback not set");
             }
-            _sendUserInvite.Invoke(request);
+            SendUserInvite.Invoke(request);
         }
 
         private List<ISendUserNcMachineResult> GetEmailRequestAndSend()
@@ -86,7 +75,7 @@
                 return null;
             }
             // The null-conditional call makes an unset SendEmailsFunc return null as well.
-            return _sendEmailsFunc?.Invoke(emailRequestData);
+            return SendEmailsFunc?.Invoke(emailRequestData);
         }
 
         private IEmailDataRequestInfo GetEmailRequestInformation()
